The speed boost button always adds a flat 5 to the player's speed for 5 seconds, and neither number can be tuned per scene. Its timer also runs on wall-clock time, so pausing the game keeps eating the boost. If the button's cooldown is shorter than the boost, a second press takes the already boosted speed as the value to restore, and the player can end up permanently faster. The boost strength and length should be settable in the inspector and the timer should stop while the game is paused. A second press during a boost should extend it rather than stack, and the boost should end cleanly when a round is won or lost. An optional on-screen countdown should show how long the boost has left.

Right now `btnSpeed` checks `btnSpeedDO`, arms the `btnLock` cooldown with `btnSpeedCD`, stores `playerScript.etc.tmSpeed` into the field `saveSpeed` and calls `speedup (5)`. `speedup` is an `async void` method. It adds a literal 5 to `tmSpeed`, awaits `Task.Delay` for the given number of seconds, and then writes `saveSpeed` back into `tmSpeed`. It also prints "Waiting 1 second..." and "Done!" to the log, and the first of those is not even accurate.

The first weakness is that nothing here can be tuned. The other two buttons get their cooldowns from public inspector fields, but the boost amount is a literal inside `speedup` and the duration is a literal at the call site. Anyone balancing a level has to edit code to make the boost weaker or shorter.

The second weakness is time. `Task.Delay` counts real time. `btnPause` sets `Time.timeScale = 0`, which freezes gameplay but not that delay. A player who boosts, pauses and then resumes finds the boost already gone. Coroutines driven by `Time.deltaTime` respect the time scale. The file already uses coroutines for every other timed thing: `WaitSeconds`, `waitShowText`, `waitGameWin` and `waitGameLose`. A coroutine is the natural fit, and it also stops on its own when the `gameManage` object is destroyed. That matters because the awaited continuation probably still runs after `btnMain` or the restart flow has loaded another scene, and at that point it touches a `playerScript` that no longer exists.

The third weakness is a real logic bug in how `saveSpeed` is captured. Nothing stops a second boost while the first is still running except the cooldown. Say `tmSpeed` is 10 and `btnSpeedCD` is set to 3 in the inspector. At t=0 the code saves 10 and sets 15. At t=3 the button is free again: it saves 15 and sets 20. At t=5 the first task restores `saveSpeed`, which is now 15, not 10. At t=8 the second task restores 15 again. The player is left at 15 for the rest of the round, and each further overlapping press ratchets the speed up again. The bug only shows up when the cooldown is shorter than the boost, but that is exactly the kind of value a designer changes.

I want one owner of the boost state, so I plan three private members next to `saveSpeed`. `speedBoostActive` says whether a boost is in effect. `speedBoostLeft` holds the remaining seconds. `speedBoostRoutine` holds the running `Coroutine` so it can be stopped. `startSpeedBoost` is the only place that raises the speed. If a boost is already active, it only resets `speedBoostLeft` to the full duration and returns, so `saveSpeed` keeps the original base value. With the same example, the press at t=3 now leaves the speed at 15 and pushes the end to t=3 plus the duration. When the boost ends, the speed returns to 10.

The countdown coroutine loops while `speedBoostLeft > 0`. It updates the optional text, yields one frame and subtracts `Time.deltaTime`. At a time scale of 0 the delta is 0, so a paused game freezes the countdown. When the loop ends it clears its own handle and calls `endSpeedBoost`. I use a manual countdown rather than `WaitForSeconds (speedBoostDuration)` because extending the boost has to change the remaining time mid-flight, and a fixed wait cannot be lengthened without restarting the coroutine and juggling handles.

`endSpeedBoost` is the single exit path. It stops the coroutine if one is still registered and restores `saveSpeed` only when `speedBoostActive` is set. It then zeroes the remaining time and hides the text. The `speedBoostActive` check makes it safe to call at any time, even when no boost ran, so a stray call cannot overwrite the player's speed with a stale value. When the coroutine ends naturally it sets `speedBoostRoutine` to null before calling `endSpeedBoost`, so `endSpeedBoost` does not try to stop the coroutine that is calling it.

For inspector settings I add `speedBoostAmount` and `speedBoostDuration` as public floats with initializers of 5. A scene that never touches them behaves as today: plus 5 for 5 seconds. The fields sit right after `btnSpeedCD`, matching the placement of the other button settings. I also add a public `Text speedBoostText`. It is optional: every use checks `if (speedBoostText)` in the same truthiness style the file already uses for `controlTis` and `playTis`. Scenes without it assigned keep working.

The text shows the remaining whole seconds via `Mathf.CeilToInt (speedBoostLeft)` followed by "s". With the default duration it reads "5s" on the first frame and counts down to "1s" before disappearing. `startSpeedBoost` activates the text object, `endSpeedBoost` deactivates it, and `Start` hides it right after the coin counter is set up. That way a text left enabled in the scene does not show a stale value before the first boost.

The boost should also end when a round ends. Today, if the last enemy dies or `gameLose` is called mid-boost, the boost just runs out in the background while the win or lose panel appears. That is harmless but untidy, and it is one more place where the old task outlives its context. I call `endSpeedBoost ()` inside the `enemyCountTemp <= 0` branch of `enemyDie`, before `waitGameWin` starts, and at the top of `gameLose`. The rewards, the stored level and the coin saving in those methods stay exactly as they are.

I considered keeping `async void speedup` and only fixing the capture bug, for example by skipping the save when a boost is running. That still leaves the pause problem and the scene-teardown problem. It also keeps two timing mechanisms in one class for no reason. I also considered having `btnLock` enforce a cooldown of at least the boost length. That would hide the bug instead of fixing it, and it belongs to another class.

`saveSpeed` keeps its name and its role as the pre-boost speed. `btnSpeed` keeps its signature, because scene buttons wire it up by name with a `btnLock` argument. `btnLock` still resets `btnSpeedDO` the same way, and `coinAdd` and the other public members are untouched. The only behaviour a caller could notice is the new inspector fields, the optional text, and the two debug log lines no longer appearing. Those lines were placeholder output, and the task replaces the method they lived in.

Edge cases: a duration of 0 or less means the countdown loop never runs. The coroutine then ends on its first step, and the speed is restored in the same frame it was raised, which is a sensible reading of "no boost". A negative amount would slow the player for the duration, which I leave as the designer's choice. Pressing the button while paused cannot happen through normal UI flow, but if it does, the speed rises and the countdown waits for resume.

A test should pin down four things. Two presses within the boost window must return the speed to the original value, not to the boosted one. With `Time.timeScale` at 0 the remaining time must not shrink. After a win or a loss mid-boost the speed must be back at the base value and the text hidden. With default fields the boost must still be plus 5 for 5 seconds.

@@ -32,6 +32,9 @@
 	public float btnRecoverCD;
 	public float btnAddZombieCD;
 	public float btnSpeedCD;
+	public float speedBoostAmount = 5;
+	public float speedBoostDuration = 5;
+	public Text speedBoostText;
 	private int level;
 	private int levelTempZombieCount;
 	private int levelTempEnemyCount;
@@ -170,6 +173,10 @@
 		coinCount = PlayerPrefs.GetInt("coin");
 		coinText.text = string.Empty + coinCount;
 
+		if (speedBoostText) {
+			speedBoostText.gameObject.SetActive (false);
+		}
+
 		GameObject[] enemyWalkPoint = GameObject.FindGameObjectsWithTag ("enemyWalkPoint");
 
 		levelTempZombieCount = level;
@@ -277,19 +284,56 @@
 			btnL.btnName = "btnSpeed";
 			btnL.CD = btnSpeedCD;
 
-			saveSpeed = playerScript.etc.tmSpeed;
-			speedup (5);
+			startSpeedBoost ();
 		}
 	}
 	float saveSpeed;
-
-	private async void speedup (int seconds) {
-		Debug.Log ("Waiting 1 second...");
-		playerScript.etc.tmSpeed = playerScript.etc.tmSpeed + 5;
-
-		await System.Threading.Tasks.Task.Delay (System.TimeSpan.FromSeconds (seconds));
-		playerScript.etc.tmSpeed = saveSpeed;
-		Debug.Log ("Done!");
+	bool speedBoostActive;
+	float speedBoostLeft;
+	Coroutine speedBoostRoutine;
+
+	private void startSpeedBoost () {
+		if (speedBoostActive) {
+			// boost still running: extend it instead of stacking on the boosted speed
+			speedBoostLeft = speedBoostDuration;
+			return;
+		}
+		saveSpeed = playerScript.etc.tmSpeed;
+		playerScript.etc.tmSpeed = saveSpeed + speedBoostAmount;
+		speedBoostActive = true;
+		speedBoostLeft = speedBoostDuration;
+		if (speedBoostText) {
+			speedBoostText.gameObject.SetActive (true);
+		}
+		speedBoostRoutine = StartCoroutine (speedBoostCountdown ());
+	}
+
+	private IEnumerator speedBoostCountdown () {
+		while (speedBoostLeft > 0) {
+			if (speedBoostText) {
+				speedBoostText.text = Mathf.CeilToInt (speedBoostLeft) + "s";
+			}
+			yield return null;
+			// Time.deltaTime is 0 while paused, so the boost waits with the game
+			speedBoostLeft -= Time.deltaTime;
+		}
+		speedBoostRoutine = null;
+		endSpeedBoost ();
+	}
+
+	private void endSpeedBoost () {
+		if (speedBoostRoutine != null) {
+			StopCoroutine (speedBoostRoutine);
+			speedBoostRoutine = null;
+		}
+		if (speedBoostActive) {
+			playerScript.etc.tmSpeed = saveSpeed;
+			speedBoostActive = false;
+		}
+		speedBoostLeft = 0;
+		if (speedBoostText) {
+			speedBoostText.gameObject.SetActive (false);
+		}
 	}
 
 	public void btnAddZombie (btnLock btnL) {
@@ -316,6 +360,7 @@
 		StartCoroutine (waitShowText ());
 
 		if (enemyCountTemp <= 0) {
+			endSpeedBoost ();
 			StartCoroutine (waitGameWin ());
 
 			int rewardLevelCount = level;
@@ -336,6 +381,7 @@
 	}
 
 	public void gameLose () {
+		endSpeedBoost ();
 		StartCoroutine (waitGameLose ());
 
 		PlayerPrefs.SetInt("coin", coinCount);
